Combining many statements one after another nests each earlier result as the insert statement of the next CmC. Visiting, copying and the statement-level queries (lookup by id, target table, selected columns, columns using parameters, passing selected columns on) then descend one call per level, so a long generated chain can exhaust the stack, which .NET code cannot recover from. The call depth of these operations should no longer grow with the length of such a chain. Visiting order, query results and the contents of copies must stay as they are. Nesting through the second statement is out of scope.

A CmC holds two statements, and its insert statement can itself be a CmC. That is the normal shape for a series of set operations: the parser creates a new CmC around the left side it already has and then sets the next term as the second statement. Three or more terms therefore probably become a chain that leans to the left, with one level per operator and the very first statement at the bottom.

Every operation I am looking at walks that chain by recursion. pX calls pX on insertStatement, which for a nested level calls pX on its own insertStatement, and so on down. The same goes for pr, Eo, pf, ps and pw, each of which simply forwards to the insert statement. Copying does it too, and at a higher price, because pV calls pG on the insert statement and pG leads back into pV, so each level costs at least two frames.

With a handful of terms nobody would notice. A query put together by a program is different, since joining thousands of small selects is an ordinary way to pass a list of rows. With 10001 terms there are 10000 levels, and the first statement is reached only once 10000 pX frames are already open. How many frames fit depends on the thread's stack size, but running out is not an exception a caller can catch in .NET; the process ends.

The recursion does no real work on the way down. For the five forwarding queries, the answer of the whole chain is the answer of its first statement, and no level alters it on the way back up. So I can find that statement in a loop and ask it once. A small private helper, firstStatement, does this, and the five methods keep their shape and their local variables, with only the receiver changing.

Visiting needs slightly more, because each level has a second statement to visit after everything below it. I collect the levels from the outermost to the innermost in a list, visit the first statement, then go through the list backwards and visit each second statement. That is exactly the order the recursion produces.

Take A, B and C combined in turn. The outer level has the pair of A and B as its insert statement and C as its second. Today the outer pX calls the inner pX, which visits A and then B, and the outer one then visits C. In the new code the list is outer, inner; A is visited first, then index 1 gives B and index 0 gives C. The visitor sees A, B, C both times, but A is now called directly from the outer pX instead of through a second one.

I read secondStatement from each level only when its turn comes, not while collecting. A visitor is handed live statements and could replace the second statement of an outer level while an inner one is being visited. The recursive form would pick up the replacement, and reading late keeps that. It is also the reason I prefer the list of levels to a flat list of statements prepared up front.

Copying becomes a loop with the same idea. The per-level work moves into copyLevel: the base part, the selection, the option and the second statement. pV applies it to the outermost level, then makes a fresh CmC for each nested level, fills it in the same way and hangs it under the previous copy. On the insert side, only the first statement is finally cloned through pG. For A, B and C the result is again an outer copy holding an inner copy, with clones of all three statements, and the option is still shared by reference as before.

One detail does shift: the second statement of an outer level is now cloned before the levels beneath it, where today the insert side goes first. Each clone depends only on its own source as far as these lines go, so this probably matters to nothing. Preserving the old sequence would need a second pass for no visible gain.

A level counts as nested only if its runtime type is exactly CmC. A plain as cast would be shorter, but a derived class could override pX or pr, and the loop would then step past that override without a word. With the exact test, such a statement is treated as an ordinary one and answers for itself through the virtual call. There is probably no such subclass, but the test is cheap and removes the question.

Null handling follows what is there. An absent insert statement is still skipped by pX and copied as null by pV. The queries still fail with a null reference when the first statement is missing, because firstStatement then returns null and the call is made on it. I do not want to slip a new result for that case into a change about depth.

A different route would be to flatten the chain into one object with a list of statements and options. That would alter what t() and K() mean, and other code depends on both: the table renaming goes through each of them in turn, and one of the visitors takes the query's t() and visits it by itself. Keeping the nested shape and changing only how it is walked leaves those callers alone. It also avoids making the stack larger, which merely moves the limit.

Two limits remain. A second statement that is itself a CmC is still handled by a nested call, so depth there follows how deeply the right-hand side is bracketed, which is probably small in practice. Code elsewhere that walks a chain through t() with its own recursion, the table renaming perhaps among it, gains nothing from this and still has to be checked before very long queries can be called safe from end to end. The extra cost here is one short list per visit.

Tests should pin the behaviour first and the depth second. With recording statements, a chain of three must be visited as A, B, C, a level without a second statement must be passed over quietly, and a bracketed pair on the right must keep its place in the order. Each query on the chain must return what A returns. A copy must hold distinct levels and statements with the same options. Finally, a chain of many thousand levels, built in a loop, should be visited, queried and copied on a thread with a small stack; since an overflow takes down the test process, that case belongs in a run of its own.

@@ -1,11 +1,14 @@
 /*
  * Combines an insert statement with an optional second statement under one statement type.
+ * The insert statement may itself be a CmC, so several statements combined in turn form a chain.
  * Statement-level queries such as the target table, the selected columns, a lookup by id and the
- * columns using parameters all go to the insert statement. Visiting covers both statements. The
- * constructor and t(CJS) copy each statement's items into bjp, and cloning deep-copies both
- * statements and the selection.
+ * columns using parameters all go to the first statement of that chain. Visiting covers all its
+ * statements. Both walk the chain in a loop, as cloning does, so a long chain needs no deep
+ * recursion. The constructor and t(CJS) copy each statement's items into bjp, and cloning
+ * deep-copies both statements and the selection.
  */
 using System;
+using System.Collections.Generic;
 using eo160m;
 
 namespace eo160m
@@ -20,17 +23,40 @@
     }
 
     /// <summary>
-    /// The base part is copied first; option is shared by reference, while the selection and both
-    /// statements are cloned.
+    /// Nested levels are copied one after another in a loop, from the outermost inwards; only the
+    /// first statement of the chain is cloned through its own pG.
     /// </summary>
     protected override void pV(CoC ir)
     {
-      base.pV(ir);
-
-      CmC q = (CmC)ir;
+      CmC source = (CmC)ir;
+      CmC target = this;
+      target.copyLevel(source);
+
+      CmC inner = nested(source.insertStatement);
+      while (inner != null)
+      {
+        CmC copy = new CmC(null, null);
+        copy.copyLevel(inner);
+        target.insertStatement = copy;
+        target = copy;
+        source = inner;
+        inner = nested(source.insertStatement);
+      }
+
+      CJS first = source.insertStatement;
+      target.insertStatement = (first == null) ? null : (CJS)first.pG();
+    }
+
+    /// <summary>
+    /// Copies one level without its insert statement. The base part is copied first; option is
+    /// shared by reference, while the selection and the second statement are cloned.
+    /// </summary>
+    private void copyLevel(CmC q)
+    {
+      base.pV(q);
+
       this.selection = (q.selection == null) ? null : (Cod<CJr>)q.selection.pG();
       this.option = q.option;
-      this.insertStatement = (q.insertStatement == null) ? null : (CJS)q.insertStatement.pG();
       this.secondStatement = (q.secondStatement == null) ? null : (CJS)q.secondStatement.pG();
     }
 
@@ -91,47 +117,97 @@
     }
 
     /// <summary>
-    /// The insert statement is visited before the second one.
+    /// Returns the statement as a further level of the chain, or null when it is not one. A derived
+    /// class does not count, so that its own overrides are still called.
+    /// </summary>
+    private static CmC nested(CJS statement)
+    {
+      if (statement != null && statement.GetType() == typeof(CmC))
+      {
+        return (CmC)statement;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the levels of the chain, from this one to the innermost.
+    /// </summary>
+    private List<CmC> levels()
+    {
+      List<CmC> ret = new List<CmC>();
+      CmC level = this;
+      while (level != null)
+      {
+        ret.Add(level);
+        level = nested(level.insertStatement);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the insert statement of the innermost level, which may be null.
+    /// </summary>
+    private CJS firstStatement()
+    {
+      CJS first = this.insertStatement;
+      CmC level = nested(first);
+      while (level != null)
+      {
+        first = level.insertStatement;
+        level = nested(first);
+      }
+      return first;
+    }
+
+    /// <summary>
+    /// The first statement of the chain is visited first, then the second statement of each level
+    /// from the innermost outwards. Each second statement is read only when its turn comes.
     /// </summary>
     public override void pX(WZ mfb)
     {
-      if (this.insertStatement != null)
-      {
-        this.insertStatement.pX(mfb);
-      }
-      if (this.secondStatement != null)
-      {
-        this.secondStatement.pX(mfb);
+      List<CmC> chain = levels();
+      CJS first = firstStatement();
+      if (first != null)
+      {
+        first.pX(mfb);
+      }
+      for (int i = chain.Count - 1; i >= 0; i--)
+      {
+        CJS second = chain[i].secondStatement;
+        if (second != null)
+        {
+          second.pX(mfb);
+        }
       }
     } // pX
       
     public override CmI pr(string id)
     {
-      CmI ret = this.insertStatement.pr(id);
+      CmI ret = firstStatement().pr(id);
       return ret;
     }
 
     public override Cod<CJd> Eo()
     {
-      Cod<CJd> colsUsingParams = this.t().Eo();
+      Cod<CJd> colsUsingParams = firstStatement().Eo();
       return colsUsingParams;
     }
 
     public override Cod<Con> pf()
     {
-      Cod<Con> selectedCols = this.insertStatement.pf();
+      Cod<Con> selectedCols = firstStatement().pf();
       return selectedCols;
     }
 
     public override CmI ps()
     {
-      CmI table = insertStatement.ps();
+      CmI table = firstStatement().ps();
       return table;
     }
 
     public override void pw(Cod<Con> selectedCols)
     {
-      this.t().pw(selectedCols);
+      firstStatement().pw(selectedCols);
     }
 
     public override void En(Cod<CJr> selection)
